The version check test ignores any error the update check reports and carries the display type from its first check into its second. A failed or silent check therefore looks like a wrong version comparison. Each check should stand alone, and a reported error should fail the test with its code.

The test runs two update checks, one with app version 4 and one with 6, and both hand over an error callback with an empty body. If a check reports an error, its code is lost. All that remains is the assert on `shown`, which then complains about a display type that the check may never have delivered. The second check has a further problem: `shown` still holds the first check's answer when it begins.

Take a second check that ends in an error with code 7. Today 7 is dropped, `shown` keeps `UPDATE_DISPLAY_TYPE_UPDATE_RELEASE`, and the assert says that value came where `UPDATE_DISPLAY_TYPE_NONE` was expected. That reads as if version 6 had been compared wrongly with release 5. With the code kept, the test stops at a null assert that shows 7. If neither callback runs, `shown` is -1 and not the earlier answer, so the message points to a missing reply. There is also a quieter gap: a check that delivers the right type and an error as well passes today, and it should not.

I keep the code in an `object` that starts as null. A number would need a starting value that could be mistaken for a real code, whereas a boxed code of 0 is still not null. It also spares the test from caring about the exact numeric type of the callback's argument. One variable serves both checks, because the first null assert guarantees it is still empty when the second begins. `shown` has no such guarantee, so it goes back to -1 explicitly.

The null assert belongs straight after `WaitIdle` and before the display type is compared, since otherwise the misleading message would still come first. I considered a shared helper for the two checks, but with only two calls the inline form keeps the versions next to their expectations. The existing expectations for display type, market URL and `IsReleased` all stay.

@@ -132,18 +132,26 @@
 	{
 		using (var server = Start("app_version/apps/1", "{\"status\":\"ok\",\"release_version\":5,\"display_type\":2,\"market_url\":\"https://store.example/1\"}")) {
 			int shown = -1;
+			// Holds the code of a check that reports an error, so that a failed check is told apart
+			// from a wrong version comparison. Any code, even 0, makes it non-null.
+			object failure = null;
 			// Release version 5 against app version 4 gives the update display type and IsReleased
 			// true; with app version 6 the display type is none and IsReleased is false.
 			Settings.CurrentAppVersion = 4;
-			Version.CheckUpdate((type) => shown = type, (code) => { });
+			Version.CheckUpdate((type) => shown = type, (code) => failure = code);
 			EngineLoop.WaitIdle();
+			Assert.Null(failure);
 			Assert.Equal(VersionUpdateDisplayTypeSet.UPDATE_DISPLAY_TYPE_UPDATE_RELEASE, shown);
 			Assert.Equal("https://store.example/1", Version.GetMarketURL());
 			Assert.True(Version.IsReleased());
 
+			// Forget the first answer: if the second check never calls back, the assert below must
+			// show -1 and not the display type of the check before it.
+			shown = -1;
 			Settings.CurrentAppVersion = 6;
-			Version.CheckUpdate((type) => shown = type, (code) => { });
+			Version.CheckUpdate((type) => shown = type, (code) => failure = code);
 			EngineLoop.WaitIdle();
+			Assert.Null(failure);
 			Assert.Equal(VersionUpdateDisplayTypeSet.UPDATE_DISPLAY_TYPE_NONE, shown);
 			Assert.False(Version.IsReleased());
 		}
